Saving, deleting and loading preset symbols all cope badly when a single symbol goes wrong. A database save or delete that fails partway leaves the earlier items applied and the rest not, yet only reports false. A failed XML save has already wiped the file it was meant to replace. One unreadable database row silently hides every symbol after it. Saves and deletes in the database should apply completely or not at all, an XML file should survive a symbol that cannot be serialized, and loading should skip only the bad row and log it.

The common thread here is what happens when one symbol out of many fails. Each operation works through a whole collection, catches whatever goes wrong, logs it, and returns false or whatever it has gathered. That contract is fine for callers, but it says nothing about the state left behind, and in four places that state is a half-finished one.

The database save is the clearest case. It opens a connection, reuses one command for every item and lets each statement stand on its own; the comment before the return even says that no transaction wraps the loop. Take five symbols where the third one throws. Today the first two are written, the third, fourth and fifth are not, and the caller gets false. The stored library is then neither the old one nor the one the user asked for, and false does not say how far it got.

The delete has the same shape: one command, one loop, and nothing tying the items together. With three symbols to remove and a failure on the second, the first is gone and the other two remain. The manager form calls the delete without looking at its result, so nobody learns that the removal is incomplete except through the log.

For both I want a single SqlTransaction that begins right after the connection opens and commits once the loop has finished. With the same five symbols, the third one still throws and the method still returns false, but the first two writes are undone with it. When nothing fails, every item is written and the result is true, exactly as now. The return values and the logging do not change; only what false means for the stored rows does.

I considered an explicit rollback in the catch block. The transaction is created inside the using block of the connection, so the catch cannot reach it without moving declarations outwards, and a rollback on a broken connection can itself throw and would need its own guard. Closing a SqlConnection rolls back a transaction that is still pending, and the using block already closes the connection on every way out. Relying on that keeps the loops as they are, and I say so in the comment, because otherwise the missing rollback looks like an oversight.

The command must be given the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction if the command's Transaction property is not set, so forgetting it would make every save fail rather than merely lose atomicity. Setting it once per method is enough, since the same command object serves every item; clearing its parameters between items does not touch that property.

There is a cost: locks taken by the first item are held until the last one is done, so another reader of the table may wait for the length of the save. A preset symbol library is probably small and edited by hand, so I accept that. I also leave delete and save as two separate transactions. Joining them would need a new entry point and a change in the form, and the form can still run them one after the other as it does today.

The XML save loses data in a different way. Constructing a StreamWriter on the path empties an existing file at once, before the serializer has produced anything. If a symbol then fails to serialize, the method returns false and the previous library file is left empty or cut off. Saving over a good file with a collection whose second symbol throws therefore destroys the good file.

The remedy is to serialize into a MemoryStream first and write the bytes to the path only when that has succeeded. In the same example the exception comes before the path is touched, so the old file stays as it was. I keep a StreamWriter between the serializer and the stream because its default encoding is the same UTF-8 without a byte order mark, so the file contents and the XML declaration stay the same. The writer has to be flushed before the bytes are taken, or the tail of the document would be missing. A bad path still ends in false.

This does not cover a disk that fills up during the final write. Writing a temporary file and swapping it in would, but it brings questions about leftover files, permissions and the attributes of the replaced file. The failure the method can cause by itself is the serializer throwing, and memory is enough for that, so I stop there.

Loading goes wrong in the opposite direction. The string columns are read with GetString, which throws on a null, and that exception leaves the whole while loop. The query sorts by category and then name, and SQL Server puts nulls first. Suppose one category holds two rows, one with a null SymbolName and one named Road, and the table allows that null. The null row arrives first, GetString(2) throws, and the caller gets an empty collection although Road is perfectly readable. With the new code the null row is logged and passed over, and Road is returned. Stored bytes that make LoadSymbolFromBlod throw would probably cut a load short in the same way.

So the try has to sit around a single row, while the call to Read stays outside it. That boundary matters: if the connection drops, Read itself throws and must still end the load, because there is nothing to skip to. Such a failure keeps reaching the outer catch, which returns the rows gathered so far. Both overloads need the same treatment and their loop bodies do the same work, so I put the loop and the reading of one row into two private methods that both use, rather than writing the inner try twice. The rules for a readable row carry over unchanged: a null code becomes -1, a null UpdateTime becomes the time of loading, and a row without a rebuilt symbol is left out without a log entry.

Callers can notice three things. A failed save or delete leaves the table as it was before the call, a failed serialization leaves the old XML file in place, and a load can return symbols that used to be hidden behind a bad row, with one log entry for each row that throws. The selector and the manager form need no change for any of this, since signatures and return types stay. The summary at the top of the file should state these guarantees.

Tests should pin each of these with a failure in the middle, not only the successful path. For the database, save a collection whose second item cannot be written, expect false, and check that the first item is absent; do the same for a delete and check that the first item is still there. For XML, save a good file, fail a second save to the same path, and compare the bytes. For loading, place a row that cannot be read ahead of a good one and expect the good one from both overloads. A plain save and load of several symbols should keep giving what it gives now.

@@ -3,10 +3,13 @@
  * or to a database table through SqlClient. A database save turns each symbol into bytes with
  * MapLayerAOUtil.SaveSymbolToBlod and writes it under a five-column key: LibType, category, code,
  * name and real type. If that key already exists, the row is updated; otherwise a new row is
- * inserted. A load reads rows back, rebuilds each symbol from its bytes according to the stored
- * real type, and keeps only the symbols that rebuild. Every method catches exceptions, logs them
- * through EventLoggerFactory, and returns false or the collection gathered so far instead of
- * throwing.
+ * inserted. A database save or delete runs in one transaction, so it takes effect for the whole
+ * collection or not at all, and an XML save leaves an existing file alone until the collection
+ * has been serialized. A load reads rows back, rebuilds each symbol from its bytes according to
+ * the stored real type, and keeps only the symbols that rebuild; a row that cannot be read is
+ * logged and passed over, and the rows after it are still loaded. Every method catches
+ * exceptions, logs them through EventLoggerFactory, and returns false or the collection gathered
+ * so far instead of throwing.
  */
 using System;
 using System.IO;
@@ -39,14 +42,21 @@
 		{
 			try
 			{
-				// StreamWriter creates the file or overwrites an existing one; a bad path or a
-				// serialization error is logged and reported as false.
-				using (StreamWriter xWriter = new StreamWriter(XMLFileFullName))
+				// The collection is serialized into memory first, so a symbol that cannot be
+				// serialized leaves an existing file as it was. A bad path or a serialization
+				// error is logged and reported as false.
+				using (MemoryStream xStream = new MemoryStream())
+				using (StreamWriter xWriter = new StreamWriter(xStream))
 				{
 					XmlSerializer xSerializer = new XmlSerializer(typeof(XMLAOSymbolInfoCollection));
 					xSerializer.Serialize(xWriter, AOSymbolInfoColl);       //保存到XML文件
 
-					xWriter.Close();
+					// Without the flush, the end of the document could still sit in the writer's
+					// buffer when the bytes are taken.
+					xWriter.Flush();
+
+					// Creates the file or overwrites an existing one.
+					File.WriteAllBytes(XMLFileFullName, xStream.ToArray());
 
 					return true;
 				}
@@ -109,7 +119,8 @@
 			try
 			{				
 				// The using block closes the connection on every exit path, including an exception
-				// thrown partway through the loop.
+				// thrown partway through the loop. Closing it also rolls back a transaction that
+				// has not been committed, so no explicit rollback is needed.
 				using (SqlConnection xConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
 				{
 					string xLayerEntireName = ZipClassName.GetLayerFullName(EnumLayerName.dtlx_symbolinfo);
@@ -127,6 +138,10 @@
 					// rebuilt, and its text reset to the UPDATE, on each pass.
 					SqlCommand xComm = new SqlCommand(xSQLUpdateBlob, xConn);
 					xConn.Open();
+					// All items share one transaction, so the table never keeps only a part of the
+					// collection.
+					SqlTransaction xTrans = xConn.BeginTransaction();
+					xComm.Transaction = xTrans;
 
 					foreach (XMLAOSymbolInfo xSymbolInfo in AOSymbolInfoColl)
 					{
@@ -170,10 +185,11 @@
 						}
 					}
 				
+					// Reached only when every item was written; if an item fails, the earlier items
+					// are rolled back and the method returns false.
+					xTrans.Commit();
 					xConn.Close();
                     xComm = null;
-					// No transaction wraps the loop, so if an item fails, the earlier items stay
-					// written and the method returns false.
 					return true;
 				}
 			}
@@ -204,6 +220,10 @@
                         + " AND SymbolCode=@SymbolCode AND SymbolName=@SymbolName AND SymbolRealType=@SymbolRealType";
                     SqlCommand xComm = new SqlCommand(xSQLDelete, xConn);
                     xConn.Open();
+                    // As in the save, one transaction covers all items, and closing the connection
+                    // without a commit rolls it back.
+                    SqlTransaction xTrans = xConn.BeginTransaction();
+                    xComm.Transaction = xTrans;
 
                     foreach (XMLAOSymbolInfo xSymbolInfo in DeletedAOSymbolInfoColl)
                     {
@@ -223,6 +243,8 @@
                         xComm.ExecuteNonQuery();
                     }
 
+                    // Reached only when every item was processed; after a failure no row is removed.
+                    xTrans.Commit();
                     xConn.Close();
                     xComm = null;
                     return true;
@@ -254,43 +276,10 @@
                                       + " FROM " +xLayerEntireName+ " WHERE LibType=" + SymbolLibType.ToString() + " ORDER BY SymbolCategory,SymbolName,SymbolRealType";
 					SqlCommand xComm =  new SqlCommand(xSQLSelect,xConn);
 					xConn.Open();
+					// The rows go straight into the collection that the catch below returns, so the
+					// symbols gathered before a lost connection are kept.
 					SqlDataReader xDR = xComm.ExecuteReader();
-					while(xDR.Read())
-					{
-						String xSymbolCategory = xDR.GetString(0);
-						// A null SymbolCode becomes -1. The string columns go through GetString,
-						// which throws on null; that ends the loop in the catch, which returns the
-						// symbols collected before the bad row.
-						Int32 xSymbolCode = xDR.IsDBNull(1) ? -1 : xDR.GetInt32(1);
-						String xSymbolName = xDR.GetString(2);
-						String xSymbolType = xDR.GetString(3);
-
-						// The blob is read by column name with as, so a DBNull value yields null
-						// instead of throwing.
-						Byte[] xSymbolBytes = xDR["SymbolObject"] as Byte[];
-						
-						ISymbol xSymbolObject = null;
-						// With no bytes, the symbol stays null and the row is dropped by the check
-						// below.
-						if(xSymbolBytes != null && xSymbolBytes.Length > 0) 
-							xSymbolObject = MapLayerAOUtil.LoadSymbolFromBlod(xSymbolBytes, xSymbolType);//根据类型从二进制构建AO地图符号.
-						
-						XMLAOSymbolInfo xAOSymbolInfo = new XMLAOSymbolInfo(xSymbolCategory,xSymbolName,xSymbolType, xSymbolCode, xSymbolObject);
-
-                        // A null UpdateTime is replaced by the time of loading.
-                        DateTime xUpdateTime = DateTime.Now;
-                        if(!xDR.IsDBNull(5) ) xUpdateTime=	xDR.GetDateTime(5);
-                        xAOSymbolInfo.UpdateTime = xUpdateTime;
-
-                        // Rows whose symbol could not be rebuilt are left out, so every returned
-                        // item carries a symbol object.
-                        if (xAOSymbolInfo.XMLSymbolObject != null)
-                            xAOSymbolInfoColl.Add(xAOSymbolInfo);
-
-                        xSymbolBytes = null;
-                        xSymbolObject = null;
-                        xAOSymbolInfo = null;
-					}
+					ReadSymbolRows(xDR, xAOSymbolInfoColl);
 
 					return xAOSymbolInfoColl;
 				}
@@ -298,7 +287,8 @@
 			catch (System.Exception e)
 			{
 				EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(e);
-				// The collection may be partial here, holding every row read before the exception.
+				// A single bad row does not get here; a failing connection or query does. The
+				// collection may then be partial, holding the symbols read before the exception.
 				return xAOSymbolInfoColl;
 			}
 		}
@@ -334,35 +324,8 @@
                     xComm.Parameters.Add("@SymbolCategory", SqlDbType.VarChar).Value = xSymbolName ?? String.Empty;
                     xConn.Open();
                     SqlDataReader xDR = xComm.ExecuteReader();
-                    while (xDR.Read())
-                    {
-                        String xSymbolCategory = xDR.GetString(0);
-                        // Columns get the same handling as in the other overload: a null code
-                        // becomes -1, a null string column ends the loop, and rows with no rebuilt
-                        // symbol are dropped.
-                        Int32 xSymbolCode = xDR.IsDBNull(1) ? -1 : xDR.GetInt32(1);
-                        String xSymbolNameTemp = xDR.GetString(2);
-                        String xSymbolType = xDR.GetString(3);
-
-                        Byte[] xSymbolBytes = xDR["SymbolObject"] as Byte[];
-
-                        ISymbol xSymbolObject = null;
-                        if (xSymbolBytes != null && xSymbolBytes.Length > 0)
-                            xSymbolObject = MapLayerAOUtil.LoadSymbolFromBlod(xSymbolBytes, xSymbolType);//根据类型从二进制构建AO地图符号.
-
-                        XMLAOSymbolInfo xAOSymbolInfo = new XMLAOSymbolInfo(xSymbolCategory, xSymbolNameTemp, xSymbolType, xSymbolCode, xSymbolObject);
-
-                        DateTime xUpdateTime = DateTime.Now;
-                        if (!xDR.IsDBNull(5)) xUpdateTime = xDR.GetDateTime(5);
-                        xAOSymbolInfo.UpdateTime = xUpdateTime;
-
-                        if (xAOSymbolInfo.XMLSymbolObject != null)
-                            xAOSymbolInfoColl.Add(xAOSymbolInfo);
-
-                        xSymbolBytes = null;
-                        xSymbolObject = null;
-                        xAOSymbolInfo = null;
-                    }
+                    // Rows get the same handling as in the other overload.
+                    ReadSymbolRows(xDR, xAOSymbolInfoColl);
 
                     return xAOSymbolInfoColl;
                 }
@@ -375,6 +338,69 @@
             }
         }
 
+        /// <summary>
+        /// 读取查询结果的全部行,无法读取的行记录日志后跳过
+        /// </summary>
+        /// <param name="xDR">符号信息查询结果</param>
+        /// <param name="xAOSymbolInfoColl">接收符号信息的集合</param>
+        private static void ReadSymbolRows(SqlDataReader xDR, XMLAOSymbolInfoCollection xAOSymbolInfoColl)
+        {
+            // Read stays outside the inner try: when the connection or the query fails there is no
+            // next row to go on with, so that exception is left to the calling loader.
+            while (xDR.Read())
+            {
+                XMLAOSymbolInfo xAOSymbolInfo = null;
+                try
+                {
+                    xAOSymbolInfo = ReadSymbolRow(xDR);
+                }
+                catch (System.Exception e)
+                {
+                    // Only this row is lost; the loop goes on with the next one.
+                    EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(e);
+                }
+
+                // Rows whose symbol could not be rebuilt are left out, so every returned item
+                // carries a symbol object.
+                if (xAOSymbolInfo != null && xAOSymbolInfo.XMLSymbolObject != null)
+                    xAOSymbolInfoColl.Add(xAOSymbolInfo);
+            }
+        }
+        /// <summary>
+        /// 从查询结果的当前行构建符号信息
+        /// </summary>
+        /// <param name="xDR">
+        /// 列顺序为 SymbolCategory,SymbolCode,SymbolName,SymbolRealType,SymbolObject,UpdateTime
+        /// </param>
+        /// <returns>符号信息,没有符号数据时其符号对象为 null</returns>
+        private static XMLAOSymbolInfo ReadSymbolRow(SqlDataReader xDR)
+        {
+            // A null SymbolCode becomes -1. The string columns go through GetString, which throws
+            // on null, so a row without category, name or real type counts as unreadable.
+            String xSymbolCategory = xDR.GetString(0);
+            Int32 xSymbolCode = xDR.IsDBNull(1) ? -1 : xDR.GetInt32(1);
+            String xSymbolName = xDR.GetString(2);
+            String xSymbolType = xDR.GetString(3);
+
+            // The blob is read by column name with as, so a DBNull value yields null instead of
+            // throwing.
+            Byte[] xSymbolBytes = xDR["SymbolObject"] as Byte[];
+
+            // With no bytes, the symbol stays null and the caller drops the row.
+            ISymbol xSymbolObject = null;
+            if (xSymbolBytes != null && xSymbolBytes.Length > 0)
+                xSymbolObject = MapLayerAOUtil.LoadSymbolFromBlod(xSymbolBytes, xSymbolType);//根据类型从二进制构建AO地图符号.
+
+            XMLAOSymbolInfo xAOSymbolInfo = new XMLAOSymbolInfo(xSymbolCategory, xSymbolName, xSymbolType, xSymbolCode, xSymbolObject);
+
+            // A null UpdateTime is replaced by the time of loading.
+            DateTime xUpdateTime = DateTime.Now;
+            if (!xDR.IsDBNull(5)) xUpdateTime = xDR.GetDateTime(5);
+            xAOSymbolInfo.UpdateTime = xUpdateTime;
+
+            return xAOSymbolInfo;
+        }
+
 		#endregion
 	}
 }
